The claim entry on the "ONE" tab only checks that required boxes are not empty. Bags, bag kg, weight, distance, rate, amount and gross amount accept any text, such as "12a" or "abc", and that text goes straight into the grid and then into the totals. Adding a row should stop at the first of these boxes that holds something other than a number, and point the user to it. Blank optional boxes should still be allowed.

Today btnONEADD_Click walks an else-if chain that checks each required box for emptiness after Trim. It shows the shared tooltip under the "EMPTY" title and focuses the first empty box. Once bags is non-empty, the chain goes straight to IsValidEntry and then writes the row. The numeric boxes are never parsed. Each one is either stored as "0" when blank or stored as its trimmed text, so a typo like "12a" in bags lands in column 11 as "12a". The totalling helpers that run next, GETGTCOUNTONE and GETTOTALONE, probably parse these columns. A bad value would then make them throw into the generic catch after the row is already written, or quietly skew the totals. Either way the bad data is already in the grid.

The check belongs in the validation chain itself, as one more else-if after the bags check and before IsValidEntry. That way it follows the existing rule: only the first failing box gets a tooltip and focus, and nothing is written. I use a small helper that walks the seven numeric boxes in grid column order (bag kg, bags, weight, distance, rate, amount, gross amount) and returns the first one whose trimmed text is non-empty but fails decimal.TryParse. Giving each box its own else-if block would repeat the same six lines seven times. The helper keeps the chain readable and puts the list of numeric boxes in one place. It returns Control rather than a more specific type because toolTip.Show and Focus need nothing more. The parse uses the current culture, matching how the date picker text is already converted. The branch calls the helper a second time to get the box. That is cheap, and it avoids declaring a local ahead of the whole chain.

Blank numeric boxes must keep passing, because the write paths turn them into "0". The helper therefore skips empty strings, and bags is already guaranteed non-empty by the earlier check. The title becomes "INVALID" so the user can tell a malformed value from a missing one. That makes two comments wrong as they stand: the one saying every message appears under "EMPTY", and the one saying only the first empty box gets a tooltip. The comment inside the bags block saying bag kg and weight are not checked also becomes wrong. All three need rewording. The finally block's con.Close still runs on this exit, as it does for the other validation failures.

For example, with bags "12a" and everything else valid, the current code writes "12a" into column 11 and then runs the four helpers. With the new check, the tooltip "VALUE SHOULD BE A NUMBER" appears on txtONEBAGS, that box gets focus, and no row is added. With bags "40", weight blank and rate "1,250.50", the new check passes: "1,250.50" parses under the default number style in a culture that uses comma grouping. Weight is then stored as "0" exactly as before.

A test should pin down three things. First, the check picks the first bad box in column order, so bag kg "x" with bags "y" focuses bag kg. Second, blank optional boxes still pass. Third, a failing check leaves the grid row count unchanged.

@@ -32,14 +32,15 @@
             try
             {
 
-                // The checks run top to bottom, and only the first empty box gets a tooltip and
+                // The checks run top to bottom, and only the first failing box gets a tooltip and
                 // focus before the method stops. Because of Trim, a box holding only spaces counts
-                // as empty.
+                // as empty. Required boxes are checked for emptiness first, then the numeric boxes
+                // are checked for text that is not a number.
                 if (string.IsNullOrEmpty(txtONECHALLANNO.Text.Trim()))
                 {
 
-                    // The single shared tooltip's title is set again before each Show, so every
-                    // message appears under the "EMPTY" title.
+                    // The single shared tooltip's title is set again before each Show, so empty
+                    // boxes appear under the "EMPTY" title and non-numeric ones under "INVALID".
                     toolTip.ToolTipTitle = "EMPTY";
                     toolTip.Show("CHALLAN NO. SHOULDN'T EMPTY", txtONECHALLANNO);
                     txtONECHALLANNO.Focus();
@@ -90,10 +91,22 @@
                 {
 
                     // Bags is the last required box. Bag kg and weight, which come next in the
-                    // grid, are not checked here.
+                    // grid, may stay blank, but they are checked as numbers below.
                     toolTip.ToolTipTitle = "EMPTY";
                     toolTip.Show("BAG SHOULDN'T EMPTY", txtONEBAGS);
                     txtONEBAGS.Focus();
+
+                }
+                else if (GetFirstNonNumericONE() != null)
+                {
+
+                    // A numeric box holding text that is not a number would otherwise be stored
+                    // as is and reach the totalling helpers. Blank numeric boxes still pass and
+                    // are stored as "0".
+                    Control invalidONE = GetFirstNonNumericONE();
+                    toolTip.ToolTipTitle = "INVALID";
+                    toolTip.Show("VALUE SHOULD BE A NUMBER", invalidONE);
+                    invalidONE.Focus();
 
                 }
        
@@ -378,6 +391,26 @@
 
         }
         
+        /// <summary>
+        /// Returns the first numeric box of the "ONE" tab, in grid column order, whose trimmed
+        /// text is not blank and does not parse as a number in the current culture. Returns null
+        /// when every numeric box is blank or numeric.
+        /// </summary>
+        private Control GetFirstNonNumericONE()
+        {
+            Control[] numericBoxes = { txtONEBAGKG, txtONEBAGS, txtONEWEIGHT, txtONEDISTKM, txtONEPMTFAIR, txtONEPMTAMOUNT, txtONEGAMOUNT };
+            foreach (Control box in numericBoxes)
+            {
+                string value = box.Text.Trim();
+                decimal parsed;
+                if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value, out parsed))
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
         private void rbtnTWONEW_CheckedChanged(object sender, EventArgs e)
         {
 
